When reading the Worker service status fails, the monitoring view keeps showing the health and heartbeat from the last good read. Nothing tells the operator when that read happened or that it no longer reflects the latest attempt, so a "healthy" Worker on screen may be long out of date. The view model should offer, for binding, the local time of the last successful check and an indication that the displayed state is outdated because a newer check failed. Both must update with change notifications. Before any successful check, show a dash and no outdated indication.

Today the only thing that replaces Snapshot is a read that gets as far as WorkerHealthEvaluator.Evaluate. When an exception reaches the general catch in the refresh, ErrorMessage is set and Snapshot is left as it was. That is a sensible choice, since blanking the screen on a passing failure would lose useful information. The cost is that HealthState and HeartbeatText go on describing an older moment with nothing beside them that says so.

HeartbeatText does not fill this gap. It gives the time at which the Worker last wrote a heartbeat, not the time at which this view last looked. ErrorMessage does not fill it either: it says that something failed, but not whether the state still on display predates the failure, and it is a general message slot that other outcomes can probably use too. The missing facts are when the displayed state was obtained and whether a later attempt has failed since.

I want two read-only properties for this. LastCheckedText formats the time of the last successful read in the same pattern and with the same dash as HeartbeatText. IsSnapshotStale is true only when the newest finished read failed and a Snapshot exists. Without that second condition, a first read that fails would mark as outdated a state that was never there; in that case HealthState is Unknown, which already says enough.

I considered deriving staleness from the age of the snapshot against the clock. That would need a threshold and something to re-raise the property as time passes, and it would blur a slow interval with a failed read. A flag set by the failure itself is exact and needs neither. I also considered clearing Snapshot on failure, but that would change what existing consumers get: the overview, for instance, requests a refresh when Snapshot is null, and the administration page falls back to an unknown text.

The order of assignment matters. The SignalR monitoring view model reacts to the Snapshot property change, and any such listener should find a time and a flag that belong to the new snapshot. So I evaluate first into a local, then store the time and clear the flag, and only then assign Snapshot, whose setter raises the two new names after the existing ones. Evaluating first also means that an exception from the evaluator cannot move the check time forward while the old snapshot stays. The moment given to the evaluator and the moment displayed are the same value, taken once. On failure I set the flag and raise it before ErrorMessage, so a listener to the error already sees the outdated state.

Take a good read at 10:00:00 local time with a heartbeat from 09:59:50, then a status read that throws. Now, HeartbeatText stays at 09:59:50 on that date, HealthState is unchanged and only ErrorMessage differs. Afterwards, those results are the same, LastCheckedText shows 10:00:00 with the date, and IsSnapshotStale is true. If the next read succeeds at 10:00:30, the time becomes 10:00:30 and the flag returns to false. If the very first read throws instead, LastCheckedText is a dash and IsSnapshotStale is false.

A failed heartbeat read is a different case. It is logged as a warning and still passed to the evaluator through the available and failure arguments, so a fresh snapshot results. That counts as a completed check and must not be marked outdated. A cancellation not caused by the caller's token lands in the general catch and counts as a failed read, which fits, because an error is displayed for it as well.

Tests should pin down the success, failure and recovery sequence, the first-read failure, and the heartbeat-only failure. One more should subscribe to PropertyChanged and check that the flag is already false when Snapshot is announced after a recovery. The existing properties keep their values and relative notification order. The view still has to bind the new ones before an operator sees them.

@@ -50,6 +50,14 @@
     private WorkerMonitoringSnapshot? _snapshot;
     private bool _busy;
     private string? _error;
+    /// <summary>
+    /// UTC time of the read that produced the current Snapshot; null until a read succeeds.
+    /// </summary>
+    private DateTime? _lastCheckedUtc;
+    /// <summary>
+    /// True when the newest finished read failed, whether or not there is a Snapshot.
+    /// </summary>
+    private bool _readFailed;
 
     public WorkerMonitoringViewModel(
         string serviceName,
@@ -81,8 +89,16 @@
     public WorkerMonitoringSnapshot? Snapshot
     {
         get => _snapshot;
-        // HealthState and HeartbeatText are computed from Snapshot, so they are raised with it.
-        private set { _snapshot = value; OnPropertyChanged(); OnPropertyChanged(nameof(HealthState)); OnPropertyChanged(nameof(HeartbeatText)); }
+        // The other four properties describe Snapshot, so they are raised with it.
+        private set
+        {
+            _snapshot = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HealthState));
+            OnPropertyChanged(nameof(HeartbeatText));
+            OnPropertyChanged(nameof(LastCheckedText));
+            OnPropertyChanged(nameof(IsSnapshotStale));
+        }
     }
     /// <summary>
     /// Before the first successful refresh there is no snapshot, and the state is Unknown.
@@ -95,6 +111,16 @@
     public string HeartbeatText => Snapshot?.Heartbeat is { } beat
         ? DateTime.SpecifyKind(beat.LastHeartbeatUtc, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss")
         : "—";
+    /// <summary>
+    /// Local time of the last successful read, which is the one Snapshot came from. Before the
+    /// first one, a dash is shown.
+    /// </summary>
+    public string LastCheckedText => _lastCheckedUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") ?? "—";
+    /// <summary>
+    /// True while Snapshot is left over from before a failed read. Without a Snapshot there is
+    /// nothing outdated to show, so it stays false.
+    /// </summary>
+    public bool IsSnapshotStale => _readFailed && Snapshot is not null;
     public bool IsBusy { get => _busy; private set { _busy = value; OnPropertyChanged(); RaiseCommands(); } }
     public string? ErrorMessage { get => _error; private set { _error = value; OnPropertyChanged(); } }
     public AsyncRelayCommand RefreshCommand { get; }
@@ -135,8 +161,14 @@
                 _logger.LogWarning(ex, "Worker heartbeat read failed.");
             }
             // The Worker beats every 30 s: degraded after two missed beats.
-            Snapshot = WorkerHealthEvaluator.Evaluate(service, heartbeat, available, DateTime.UtcNow,
+            var checkedUtc = DateTime.UtcNow;
+            var snapshot = WorkerHealthEvaluator.Evaluate(service, heartbeat, available, checkedUtc,
                 TimeSpan.FromSeconds(60), TimeSpan.FromMinutes(2), failure);
+            // Set before Snapshot, so a listener to its change finds the time and flag that belong
+            // to it.
+            _lastCheckedUtc = checkedUtc;
+            _readFailed = false;
+            Snapshot = snapshot;
             // A successful read clears any error left by an earlier refresh or service change.
             ErrorMessage = null;
         }
@@ -145,6 +177,9 @@
         {
             // Also receives an OperationCanceledException that was not caused by the caller's
             // token.
+            // The previous Snapshot stays on display, now marked as outdated.
+            _readFailed = true;
+            OnPropertyChanged(nameof(IsSnapshotStale));
             ErrorMessage = DesktopUiFailureReporter.Capture(_logger, ex, "Worker.Refresh", "WORKER_STATUS_READ_FAILED",
                 "تعذر قراءة حالة خدمة Worker.", "تحقق من الخدمة ثم أعد المحاولة.").DisplayText;
         }
